On PVP maps, a summon whose parent is itself a summon is treated as belonging to neither side, so it receives the map buffs meant for players and those meant for monsters. It should get only the buffs of the side it ultimately fights for.

The condition in ActorBuff decides whether a map entry applies to an actor. An iFire of 1 excludes the monster side and an iFire of 2 excludes the player side. For an actor in ePlayerSummonCamp it looks at act.parent, but only one step up. If that parent is also in ePlayerSummonCamp, its camp is neither eMonsterCamp nor ePlayerCamp, both exclusions fail, and the entry applies whichever side it was meant for.

Take a summon whose parent is a summon whose own parent is in eMonsterCamp. With iFire 1, the present test sees ePlayerSummonCamp on the parent, does not skip, and goes on to look up and create the state. With the new test the walk ends at the monster, so the entry is skipped. With iFire 2 the same actor still gets the entry, as it should. For a direct summon of a player the walk stops after one step, and iFire 2 is skipped just as it is now.

I could add a second parent check to each half of the condition, but that only moves the limit one level and makes an already dense expression worse. Following parent until a non-summon is reached covers any depth, and one helper taking the camp serves both halves. I call it only after the iFire comparison, so entries with any other iFire still never ask for a camp. The loop needs parent to be an Actor3D, which it probably is, and it relies on parent links never forming a cycle, which should hold for summons.

A summon with no parent has no side to resolve to. Today it passes both exclusions, and I keep that, because the data gives no better answer; a chain that ends in such a summon behaves the same way. A test should pin down nested summons on each side for iFire 1 and 2, a direct summon, a parentless summon, and an entry with another iFire that applies to everyone.

@@ -83,11 +83,10 @@
     {
         for (int i = 0; i < mapdata.Count; i++)
         {
-            // An entry is skipped when iFire is 1 and the actor is on the monster side (monster
-            // camp, or a summon whose parent is monster camp), or when iFire is 2 and the actor is
-            // on the player side in the same way; any other iFire applies to everyone. Example:
-            // iFire 2 and a summon whose parent is player camp means the entry is skipped.
-            if (((1 != mapdata[i].iFire) || ((act.GetSelfCamp() != EActorCamp.eMonsterCamp) && ((act.GetSelfCamp() != EActorCamp.ePlayerSummonCamp) || (act.parent == null) || (act.parent.GetSelfCamp() != EActorCamp.eMonsterCamp)))) && ((2 != mapdata[i].iFire) || ((act.GetSelfCamp() != EActorCamp.ePlayerCamp) && ((act.GetSelfCamp() != EActorCamp.ePlayerSummonCamp) || (act.parent == null) || (act.parent.GetSelfCamp() != EActorCamp.ePlayerCamp)))))
+            // An entry is skipped when iFire is 1 and the actor is on the monster side, or when
+            // iFire is 2 and the actor is on the player side; any other iFire applies to everyone.
+            // Example: iFire 2 and a summon that belongs to a player means the entry is skipped.
+            if (((1 != mapdata[i].iFire) || !IsOnSide(act, EActorCamp.eMonsterCamp)) && ((2 != mapdata[i].iFire) || !IsOnSide(act, EActorCamp.ePlayerCamp)))
             {
                 uint id = (uint) mapdata[i].iId;
                 SingleStatusDataCrypto singleStatusData = null;
@@ -117,4 +116,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the actor is in the given camp; a summon counts as the first non-summon actor up
+    /// its parent chain. A summon without a parent is on neither side.
+    /// </summary>
+    private bool IsOnSide(Actor3D act, EActorCamp camp)
+    {
+        Actor3D owner = act;
+        while ((owner.GetSelfCamp() == EActorCamp.ePlayerSummonCamp) && (owner.parent != null))
+        {
+            owner = owner.parent;
+        }
+        return owner.GetSelfCamp() == camp;
+    }
 }
